A pipeline's in-flight flag can't be trusted. With `From`, a run overtaken by newer input can still publish its old result as settled, and the replacement run then goes unannounced. In every form, a compute that cancels itself leaves the output in flight until another run settles it. Make in-flight hold from each input until the newest input's own outcome. New input should cancel older work at once, self-cancellation should surface as a failure, and sources should be subscribed only once per subscriber. A completing trigger's last value may wait out the normal throttle.

`InFlight` is the one thing a consumer of `Computed<T>` has to believe. `FromComputed` itself relies on it: a step with an in-flight input starts no compute, and a settled one does. If an upstream claims to be settled while it still has work pending, everything downstream computes from an old ghost. So I start by asking when the flag can be wrong.

The clearest case is in `From`. It derives two streams from the same trigger: one maps every value to `Dirtied`, the other goes through `Throttle` and then `Switch`. Because `Switch` sits behind the throttle, a new trigger value does not cancel the running compute. Cancellation waits for the throttled tick, and an old run that finishes during that window is still accepted.

Take a 300 ms throttle, a compute that needs 400 ms, and trigger values at 0 and 600 ms. Under the present lines the first run starts at 300. The value at 600 publishes `Dirtied`, which changes nothing because the state is already in flight. At 700 the first run succeeds and the output becomes settled with the answer for the value from 0. The second run starts at 900 and finishes at 1300, but no `Dirtied` goes out at 900, so from 700 to 1300 the output says it is settled while the newer input is still unanswered.

The shared `Run` body already cancels on every step, since its `Switch` sits directly on the steps and the throttle is a timer inside each inner sequence. That is the behaviour `From` should have. A raw trigger value is simply a step that never has to wait for an upstream, so `From` can build steps with `InFlight: false` and hand them to `Run`. In the same example, the value at 600 cancels the first run, the second runs from 900 to 1300, and the output is in flight from 0 to 1300 without a gap.

`Run` has a subtler weakness of its own. The dirty branch and the outcome branch are separate subscriptions joined by `Merge`, and the `Synchronize` behind it only prevents overlap. It does not decide order. An old outcome on a pool thread can land after the new `Dirtied` but before `Switch` has dropped the old run, and the flag is then cleared for an input that has not been computed yet.

The two subscriptions also mean that a cold source runs twice. If an upstream is itself an unshared pipeline, each branch gets its own copy of it, with its own compute. The copy feeding the dirty branch may settle well after the one feeding outcomes, and then a `Dirtied` can arrive after the final `Succeeded`, leaving the output in flight with no run on its way. Whether callers share their upstreams first still has to be checked, but the pipeline should not depend on it.

Tagging events with a run number and having `Reduce` ignore the old ones would deal with late outcomes, but it leaves both subscriptions in place and adds state to every message. I prefer to make the order structural. Each step becomes a single sequence that begins with its own `Dirtied` and then, if the step is settled, waits for the timer and runs the compute. One `Switch` over those sequences is the entire event stream.

This works because `Switch` moves to the new inner sequence before subscribing to it, and it discards anything a superseded one still sends. The new step's `Dirtied` can therefore only be followed by events from that step or a later one. `Switch` also forwards under its own lock, so the scan through `Reduce` stays serialized and `Merge` and `Synchronize` have no job left. `Reduce` keeps its logic, and its assumption that any outcome may clear the flag becomes true.

The second fault is in `ComputeEvents`. It turns every `OperationCanceledException` into an empty sequence, on the theory that cancellation means the run was superseded. A compute can also cancel itself, for instance through an internal timeout. With one trigger value at 0, a 300 ms throttle and a compute that gives up at 800, the present code publishes nothing at 800, and the output stays in flight until some later run settles it. Anything downstream waits along with it.

A superseded run needs no special treatment there, because `Switch` has already let go of it and whatever it ends with goes nowhere. Any exception that does get through belongs to the newest run, so the general handler can turn it into `Failed`. In the example the output becomes a failure at 800 and clears the flag. The text comes from the exception's `Message`, and for a cancelled task that is probably the runtime's generic wording. I considered clearing the flag and keeping the previous result, but that would present an old answer as current for a new input.

An in-flight step still has to cancel earlier work without starting any. Its sequence is `Dirtied` followed by an empty one, so it marks the output and then stays quiet until the next step. With a 200 ms throttle, a settled step at 0, an in-flight one at 50 and a settled one at 120, the compute still runs once, at 320. The initial `Empty` state also still comes first, because `StartWith` sits after the scan.

Moving `From` to a timer has one visible side effect. Rx `Throttle` flushes its pending value as soon as the source completes, whereas the timer lets the last value wait its full delay. `FromComputed` already behaves that way, and the value is still computed because `Switch` waits for its last inner sequence, so I accept the difference. The moment-curvature view model uses `From`; its trigger probably stays open for the life of the view, in which case nothing changes there.

There is also a trade-off for busy inputs. A result for an older value that used to slip out during the throttle window no longer appears, so if values keep arriving faster than throttle plus compute time, the output stays in flight with the last accepted result. That is the honest state. The trigger must also follow the usual Rx rule of not overlapping its notifications, since `Throttle` no longer stands in front as a buffer with its own lock; ordinary UI-driven sources probably satisfy this already.

Tests on a virtual scheduler should pin the 0 and 600 ms example: the first run's token is cancelled at 600, and no settled state appears before 1300. Others should check that a compute throwing `OperationCanceledException` ends in a failure with `InFlight` false, that a superseded run throwing the same exception publishes nothing, and that a counting cold source sees one subscription per subscriber in both forms. One more should confirm that the last value of a completing trigger is computed after its normal delay.

@@ -8,12 +8,28 @@
 /// into the pipeline lifecycle (Dirtied → Succeeded | Failed) and yields a
 /// <see cref="Computed{T}"/>.
 /// </summary>
+/// <remarks>
+/// Every form keeps the same promises about <c>InFlight</c>:
+/// <para>
+/// It turns true as soon as an input arrives and stays true until the newest input has its own
+/// outcome. A run superseded by a newer input is cancelled at once and can no longer publish.
+/// </para>
+/// <para>
+/// Every run that is not superseded ends in Succeeded or Failed. A compute that cancels itself,
+/// for instance through an internal timeout, counts as Failed.
+/// </para>
+/// <para>
+/// Each subscriber to the output holds exactly one subscription to each source.
+/// </para>
+/// </remarks>
 public static class ComputePipeline
 {
     /// <summary>
-    /// Defer-per-trigger-event form (single input). On every emission, marks the pipeline as
-    /// dirtied, then throttles and runs the compute, returning the resulting
-    /// <see cref="Computed{T}"/>. The emission's value is passed to <paramref name="computeAsync"/>;
+    /// Defer-per-trigger-event form (single input). Every emission marks the pipeline as dirtied,
+    /// cancels the run that is pending or in progress, and starts its own run after the throttle,
+    /// returning the resulting <see cref="Computed{T}"/>. If the trigger completes, its last value
+    /// still waits for the throttle before it is computed.
+    /// The emission's value is passed to <paramref name="computeAsync"/>;
     /// use this when the trigger source already carries what the compute needs.
     /// </summary>
     public static IObservable<Computed<T>> From<TIn, T>(
@@ -22,24 +38,15 @@
         Func<TIn, CancellationToken, Task<T>> computeAsync,
         IScheduler? scheduler = null)
     {
-        // Throttle and Timer measure time on this scheduler. With a 300 ms throttle and trigger
-        // events at 0, 100 and 200 ms, Dirtied is published three times and the compute runs once,
-        // at 500 ms, with the 200 ms value.
-        var clock = scheduler ?? Scheduler.Default;
-
-        // Each input event marks the pipeline as dirtied; the downstream throttle decides
-        // when the compute actually runs.
-        var dirty = trigger.Select(_ => PipelineEvent<T>.Dirtied);
-
-        // Throttle gates the outcome; Switch cancels any in-flight compute on each throttled tick.
-        var outcomes = trigger
-            .Throttle(throttle, clock)
-            .Select(input => ComputeEvents(ct => computeAsync(input, ct)))
-            .Switch();
-
-        // Merge subscribes to trigger once per branch, so the dirty and outcome branches each hold
-        // their own subscription.
-        return Accumulate(dirty, outcomes);
+        // A raw trigger value has no upstream run to wait for, so its step is always settled.
+        // With a 300 ms throttle and trigger events at 0, 100 and 200 ms, the compute runs once,
+        // at 500 ms, with the 200 ms value. A further event at 600 ms cancels that run if it is
+        // still going and arms the next one for 900 ms.
+        var steps = trigger.Select(input => new Step<T>(
+            InFlight: false,
+            Compute: ct => computeAsync(input, ct)));
+
+        return Run(steps, throttle, scheduler ?? Scheduler.Default);
     }
 
     /// <summary>
@@ -120,54 +127,72 @@
     }
 
     /// <summary>
-    /// Shared body of the FromComputed overloads. Each combined step is dirty while any
-    /// input is in-flight. The in-flight case emits nothing — only the lifecycle <c>Dirtied</c>
-    /// message surfaces, which the accumulator turns into <c>InFlight = true</c>. Every step
-    /// cancels in-flight work; a settled step is delayed by the throttle (measured on
-    /// <paramref name="clock"/>) before running.
+    /// Shared body of every form. Each step becomes one lifecycle sequence that opens with
+    /// <c>Dirtied</c>, which the accumulator turns into <c>InFlight = true</c>. A step with an
+    /// in-flight input ends there; a settled step is delayed by the throttle (measured on
+    /// <paramref name="clock"/>), then runs and adds its outcome. Every step, settled or not,
+    /// cancels the work of the one before it.
     /// </summary>
     private static IObservable<Computed<TOut>> Run<TOut>(
         IObservable<Step<TOut>> steps,
         TimeSpan throttle,
         IScheduler clock)
     {
-        // Every step publishes Dirtied, settled or not, so InFlight turns true as soon as any
-        // input changes, before the throttle timer starts.
-        var dirty = steps.Select(_ => PipelineEvent<TOut>.Dirtied);
-
         // Switch disposes the previous inner sequence on each step: a pending timer is dropped and
-        // a running compute has its token cancelled. An in-flight step maps to Empty, so it still
-        // cancels earlier work but starts none. With a 200 ms throttle, a settled step at 0 ms
-        // arms a timer, an in-flight step at 50 ms cancels it, and a settled step at 120 ms runs
-        // the compute at 320 ms.
-        var outcomes = steps
-            .Select(step => step.InFlight
-                ? Observable.Empty<IPipelineEvent<TOut>>()
-                : Observable.Timer(throttle, clock)
-                    .SelectMany(_ => ComputeEvents(step.Compute)))
+        // a running compute has its token cancelled. With a 200 ms throttle, a settled step at
+        // 0 ms arms a timer, an in-flight step at 50 ms cancels it, and a settled step at 120 ms
+        // runs the compute at 320 ms.
+        //
+        // Dirtied travels inside the inner sequence rather than on a branch of its own. Switch
+        // lets go of the old step before it subscribes to the new one, so no outcome of an old
+        // step can follow the Dirtied of a newer one and clear InFlight too early. It also means
+        // that steps is subscribed once.
+        var events = steps
+            .Select(step => StepEvents(step, throttle, clock))
             .Switch();
 
-        return Accumulate(dirty, outcomes);
+        return Accumulate(events);
     }
 
     // ── Lifecycle plumbing ───────────────────────────────────────────────────
     // The pipeline's raw outbound channel is IObservable<IPipelineEvent<T>>: a stream of
-    // Dirtied → (Succeeded | Failed) messages. ComputeEvents adapts a Task-returning compute
-    // into that channel, folding OperationCanceled into "no outcome" (a superseded run) and
-    // exceptions into Failed. Accumulate merges the raw dirty + outcome events and scans them
-    // through Reduce to build the Computed<T> the pipeline emits.
+    // Dirtied → (Succeeded | Failed) messages. StepEvents builds the part of that stream that
+    // belongs to one step. ComputeEvents adapts a Task-returning compute into the channel,
+    // turning exceptions into Failed. Superseded runs need no message: Switch in Run has
+    // already dropped them. Accumulate scans the events through Reduce to build the
+    // Computed<T> the pipeline emits.
+
+    /// <summary>
+    /// The lifecycle of one step, in order: Dirtied at once, then, for a settled step, the
+    /// outcome of its compute after the throttle. A step with an in-flight input has no outcome;
+    /// the pipeline stays dirtied until a later step brings one.
+    /// </summary>
+    private static IObservable<IPipelineEvent<TOut>> StepEvents<TOut>(
+        Step<TOut> step,
+        TimeSpan throttle,
+        IScheduler clock)
+    {
+        var outcome = step.InFlight
+            ? Observable.Empty<IPipelineEvent<TOut>>()
+            : Observable.Timer(throttle, clock)
+                .SelectMany(_ => ComputeEvents(step.Compute));
+
+        // Dirtied goes out on subscribe, before the throttle timer starts.
+        return outcome.StartWith(PipelineEvent<TOut>.Dirtied);
+    }
 
     /// <summary>
     /// Adapts a single Task-returning compute into the lifecycle channel: a successful run
-    /// yields a Succeeded event; any exception other than cancellation yields a Failed event
-    /// carrying the exception's message. Cancellation yields nothing — that is how an in-flight
-    /// run is resolved when the pipeline supersedes it.
+    /// yields a Succeeded event; any exception yields a Failed event carrying the exception's
+    /// message. That includes a cancellation the compute raises by itself. A run cancelled
+    /// because the pipeline superseded it is no longer subscribed, so it yields nothing.
     /// </summary>
     private static IObservable<IPipelineEvent<T>> ComputeEvents<T>(
         Func<CancellationToken, Task<T>> compute)
         => Observable.Defer(() => Observable.FromAsync(compute)
                 .Select(value => (IPipelineEvent<T>)new PipelineEvent<T>.Succeeded(value))
-                .Catch<IPipelineEvent<T>, OperationCanceledException>(_ => Observable.Empty<IPipelineEvent<T>>())
+                // OperationCanceledException is deliberately not singled out: swallowing it would
+                // leave the pipeline in-flight with no run to settle it.
                 .Catch<IPipelineEvent<T>, Exception>(ex => Observable.Return<IPipelineEvent<T>>(new PipelineEvent<T>.Failed(ex.Message))));
 
     /// <summary>
@@ -176,12 +201,10 @@
     /// one, such as a Dirtied arriving while already in-flight.
     /// </summary>
     private static IObservable<Computed<T>> Accumulate<T>(
-        IObservable<IPipelineEvent<T>> dirty,
-        IObservable<IPipelineEvent<T>> outcomes)
-        => dirty.Merge(outcomes)
-            // Synchronize: dirty and outcome events may arrive on different threads; serialize
-            // them so Reduce never runs concurrently.
-            .Synchronize()
+        IObservable<IPipelineEvent<T>> events)
+        => events
+            // Dirtied and outcome events may arrive on different threads, but Switch in Run
+            // forwards them under its own lock, so Reduce never runs concurrently.
             .Scan(Computed<T>.Empty, Reduce)
             .StartWith(Computed<T>.Empty)
             .DistinctUntilChanged();
@@ -190,7 +213,8 @@
     /// Folds one lifecycle event into the published <see cref="Computed{T}"/>. Dirtied marks the
     /// pipeline in-flight but leaves the payload untouched (the last result stays available);
     /// Succeeded installs a fresh Success; Failed installs a Failed outcome. Succeeded and
-    /// Failed clear in-flight.
+    /// Failed clear in-flight without further checks: events arrive in step order, so an outcome
+    /// always belongs to the step that was dirtied last.
     /// </summary>
     private static Computed<T> Reduce<T>(Computed<T> state, IPipelineEvent<T> ev) => ev switch
     {
@@ -201,11 +225,18 @@
     };
 
     /// <summary>
-    /// One step in a FromComputed group: whether any input was still in-flight for this step
-    /// (<see cref="InFlight"/>) and the unwrapped compute to run for it.
-    /// </summary>
-    /// <param name="InFlight">True when at least one input was still in-flight for this step.</param>
-    /// <param name="Compute">The compute to run with the unwrapped ghost inputs for this step.</param>
+    /// One step of a pipeline, produced by each change on its inputs: whether any input was still
+    /// in-flight for this step (<see cref="InFlight"/>) and the compute to run for it, already
+    /// bound to the input values of the step.
+    /// </summary>
+    /// <param name="InFlight">
+    /// True when at least one input was still in-flight for this step. Always false for a raw
+    /// trigger value.
+    /// </param>
+    /// <param name="Compute">
+    /// The compute to run with this step's inputs: the trigger value in From, the unwrapped
+    /// ghosts in FromComputed.
+    /// </param>
     private readonly record struct Step<TOut>(
         bool InFlight,
         Func<CancellationToken, Task<TOut>> Compute);
@@ -244,8 +275,8 @@
         public sealed record Succeeded(T Value) : IPipelineEvent<T>;
 
         /// <summary>
-        /// The compute terminated with an exception other than cancellation. Reduce installs a
-        /// <see cref="Outcome{T}.Failed"/> and clears in-flight.
+        /// The compute terminated with an exception, or cancelled itself without having been
+        /// superseded. Reduce installs a <see cref="Outcome{T}.Failed"/> and clears in-flight.
         /// </summary>
         /// <param name="Message">The exception's <see cref="Exception.Message"/>.</param>
         public sealed record Failed(string? Message) : IPipelineEvent<T>;
